Several handlers on the select-images page repeat the same small steps. The supported-extension test is written out twice, once when a path is added and once when a folder is expanded. Enabling Remove and writing the "Selected" label is duplicated between the full recount and the selection-changed handler. The end of an add-dialog batch (refresh, folder-changed notification, cursor reset) is copied into both dialog handlers. The cast from a view item back to its entry also appears twice. Each of these should live in one place, so the copies cannot drift apart. Behaviour, label texts and ordering must stay exactly as they are.

The page decides whether a file name is acceptable in two places. AddPathToImageList lets an entry in when it is a folder or when `_supportedFormats.IsSupportedForOpening(Path.GetExtension(p.Path))` is true. CacheFilesForProcessingForFolder runs the same expression on every file it finds under a folder entry. The two are meant to agree: something the user could add by hand should also be picked up when its folder is expanded. Today that agreement depends on someone keeping two copies of the same expression identical. The comment about what Path.GetExtension returns sits next to only one of them.

The selection display is duplicated in a similar way. UpdateControlsState sets `_remove.Enabled` from `_imageListView.SelectedItems.Length > 0` and writes `"{0} Selected"` into `_selectedCount`. _imageListView_SelectedItemsChanged repeats those two lines word for word, and its comment calls them the selection-dependent part of UpdateControlsState. Both copies also read `SelectedItems.Length` twice. That is harmless, but it is noisy.

The two dialog handlers end the same way. _addImages_Click and _addFolder_Click both finish with RefreshImageList, then OnLastFolderPathChanged, then `Cursor.Current = Cursors.Default`, in that order. The last piece of repetition is the link between a view item and its entry. AddPathToImageList stores the entry in `item.Tag`. RemoveSelectedImages and _imageListView_DoubleClick each cast `(IProcessingPath)item.Tag` inline to get it back.

I plan four small private helpers, one for each repeated piece, and the existing call sites will delegate to them. The first answers whether a path has an extension the page accepts. It wraps the existing call together with the comment about Path.GetExtension, and both the folder expansion and AddPathToImageList go through it. The second sets the Remove button and the selected-count label from the current selection, reading the length once. UpdateControlsState and the selection-changed handler both call it. The third is the shared end of a dialog batch. The fourth returns the entry behind a view item.

I considered merging the two dialog handlers into one method that takes the chosen paths, but they do not behave the same way, and that difference has to stay. _addImages_Click catches each failure, writes the message to the console, and sets LastFolderPath to the file's directory even when the add threw, because that assignment sits outside the try. _addFolder_Click swallows the exception silently and sets LastFolderPath only inside the try, so only after a successful add. A merged loop would need flags to reproduce both behaviours, which is worse than what exists now. I therefore extract only the tail they truly share. Each handler keeps its own try and catch, its own LastFolderPath rule and its own wait-cursor line. The comment on _addFolder_Click says the refresh and the change event happen either way. That stays true, because the new call sits after the catch block, exactly where the three lines were.

Drag and drop ends with RefreshImageList only. It neither raises the folder-changed event nor touches the cursor. Its comment says LastFolderPath is not updated there, and raising the event from drag and drop would be a visible change. That path keeps calling RefreshImageList directly and does not use the new batch-ending helper.

I keep the helpers in the file's existing style. Call sites still compare against `== true`, just as the surrounding conditions do. For example, AddPathToImageList keeps the form `p.IsFolder == true || ... == true`, so the short-circuit is unchanged and a folder never reaches the extension check. The extension helper returns exactly what IsSupportedForOpening returns for Path.GetExtension of the given path. I make no assumption here about case or about names without an extension; those stay whatever SupportedFormats already decides.

There is one small reordering in UpdateControlsState. At present `_remove.Enabled` is assigned before the image and folder labels, and `_selectedCount.Text` after them. With the helper, both selection updates happen together after the two count labels. All four assignments still run synchronously in the same call, so nothing can observe the intermediate state. The final state of every control is the same.

Here is an example of the selection path. Three items are selected and the selection-changed event fires. Today `_remove.Enabled` becomes true and the label reads "3 Selected". With the helper, `selectedCount` is 3, `_remove.Enabled` becomes true and the label reads "3 Selected". If the selection is then cleared, both versions give a disabled Remove button and "0 Selected". The handler's comment changes to say that it updates the selection-dependent part through the shared helper, still without recounting _paths.

Here is an example of the extension path. A file named `a.jpg` is chosen in the add dialog and the same file also sits inside a folder entry. Today AddPathToImageList evaluates `IsSupportedForOpening(".jpg")`, and the folder expansion evaluates the same call for the copy on disk. With the helper, both call it with `a.jpg`'s path, and the helper passes `".jpg"` to the same method, so both results are unchanged. A `notes.doc` would still be dropped silently by AddPathToImageList, and it would still be skipped during expansion, provided SupportedFormats rejects `.doc`.

The item-to-entry helper is a plain cast. If a Tag ever held something other than an entry, the same cast would throw the same exception at the same point. RemoveSelectedImages still removes the entry by reference, and its inline comment about keeping _paths and the view in step stays accurate. In _imageListView_DoubleClick, `p` is obtained through the helper, and everything after that, including the File.Exists check and both message texts, stays as it is.

None of this changes anything callers rely on. Paths, GetCachedListOfAllFiles, AddPathToImageList, ClearImages, RefreshImageList and EnableImageRendering keep their signatures and results. The main window adds paths, refreshes and reads the cached file list through these members. The tests read `page.Paths` after adding and dropping files. All of that behaves as before, because each piece that moves gives the same results as before.

The existing tests already check that supported files dropped onto the page end up in Paths. A test for this refactor should also pin down three more things. An unsupported extension added directly produces no entry. A folder containing one supported and one unsupported file expands to exactly one cached entry, whose ParentProcessingPath is the folder entry. After RefreshImageList with a single file entry, the image label reads "1 Image(s)" and the folder label "0 Folder(s)". The folder-expansion check is the one most likely to drift from AddPathToImageList if someone edits only one copy, so that case is the most valuable.

The helpers go next to the code they serve. The selection, tag and extension helpers sit between UpdateControlsState and RemoveSelectedImages. The batch-ending helper sits between _addImages_Click and AddPathToImageList. Each gets a short summary comment in the same tone as the rest of the file. The old standalone comment about Path.GetExtension inside the folder loop moves into the extension helper's summary, so it stays next to the call it describes.

@@ -110,9 +110,7 @@
             string[] files = Directory.GetFiles(folderPath);
             foreach (string fileName in files)
             {
-                // Path.GetExtension returns the extension with its leading dot, or an empty string
-                // when there is none.
-                if (_supportedFormats.IsSupportedForOpening(Path.GetExtension(fileName)) == true)
+                if (IsSupportedImageFile(fileName) == true)
                 {
                     IProcessingPath p = new ProcessingPath(fileName);
                     p.ParentProcessingPath = parentPath;
@@ -191,10 +189,36 @@
                     folderCount += 1;
                 }
             }
-            _remove.Enabled = (_imageListView.SelectedItems.Length > 0);
             _imageCount.Text = string.Format("{0} Image(s)", imageCount);
             _folderCount.Text = string.Format("{0} Folder(s)", folderCount);
-            _selectedCount.Text = string.Format("{0} Selected", _imageListView.SelectedItems.Length);
+            UpdateSelectionState();
+        }
+        /// <summary>
+        /// Enables Remove and writes the selected-count label from the view's current selection.
+        /// Shared by UpdateControlsState and the selection-changed handler.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selectedCount = _imageListView.SelectedItems.Length;
+            _remove.Enabled = (selectedCount > 0);
+            _selectedCount.Text = string.Format("{0} Selected", selectedCount);
+        }
+        /// <summary>
+        /// The entry a view item stands for. AddPathToImageList stores it in the item's Tag, so
+        /// every lookup from the view goes back through the same reference.
+        /// </summary>
+        private IProcessingPath EntryOf(ImageListViewItem item)
+        {
+            return (IProcessingPath)item.Tag;
+        }
+        /// <summary>
+        /// Whether the path's extension is one _supportedFormats accepts for opening. Used both when
+        /// adding paths and when expanding folders, so the two always agree. Path.GetExtension
+        /// returns the extension with its leading dot, or an empty string when there is none.
+        /// </summary>
+        private bool IsSupportedImageFile(string path)
+        {
+            return _supportedFormats.IsSupportedForOpening(Path.GetExtension(path));
         }
         private void RemoveSelectedImages()
         {
@@ -202,7 +226,7 @@
             {
                 // Removes the entry by the reference stored in the item's Tag, which keeps _paths
                 // and the view in step.
-                _paths.Remove((IProcessingPath)item.Tag);
+                _paths.Remove(EntryOf(item));
                 _imageListView.RemoveItem(item);
             }
             RefreshImageList();
@@ -530,10 +554,18 @@
                     }
                     LastFolderPath = System.IO.Path.GetDirectoryName(fullPath);
                 }
-                RefreshImageList();
-                OnLastFolderPathChanged();
-                Cursor.Current = Cursors.Default;
-            }
+                FinishAddingPaths();
+            }
+        }
+        /// <summary>
+        /// Shared end of an add-dialog batch: shows the new entries and counts, tells the host that
+        /// LastFolderPath may have changed, and puts the cursor back.
+        /// </summary>
+        private void FinishAddingPaths()
+        {
+            RefreshImageList();
+            OnLastFolderPathChanged();
+            Cursor.Current = Cursors.Default;
         }
         /// <summary>
         /// Folders are accepted without an extension check, while files need a supported extension;
@@ -543,7 +575,7 @@
         public void AddPathToImageList(string fullPath)
         {
             IProcessingPath p = new ProcessingPath(fullPath, _recursive.Checked);
-            if (p.IsFolder == true || _supportedFormats.IsSupportedForOpening(Path.GetExtension(p.Path)) == true)
+            if (p.IsFolder == true || IsSupportedImageFile(p.Path) == true)
             {
                 _paths.Add(p);
                 ImageListViewItem item = _imageListView.AddItem(new ImageListViewItem(fullPath));
@@ -579,9 +611,7 @@
                 catch (Exception)
                 {
                 }
-                RefreshImageList();
-                OnLastFolderPathChanged();
-                Cursor.Current = Cursors.Default;
+                FinishAddingPaths();
             }
         }
         /// <summary>
@@ -593,7 +623,7 @@
             if (_imageListView.SelectedItems.Length > 0)
             {
                 ImageListViewItem item = _imageListView.SelectedItems[0];
-                IProcessingPath p = (IProcessingPath)item.Tag;
+                IProcessingPath p = EntryOf(item);
                 if (File.Exists(p.Path) == true)
                 {
                     try
@@ -623,13 +653,12 @@
             }
         }
         /// <summary>
-        /// Updates only the selection-dependent parts of UpdateControlsState, without recounting
-        /// _paths.
+        /// Updates only the selection-dependent parts through UpdateSelectionState, without
+        /// recounting _paths.
         /// </summary>
         private void _imageListView_SelectedItemsChanged(object sender, EventArgs e)
         {
-            _remove.Enabled = (_imageListView.SelectedItems.Length > 0);
-            _selectedCount.Text = string.Format("{0} Selected", _imageListView.SelectedItems.Length);
+            UpdateSelectionState();
         }
         private void _remove_Click(object sender, EventArgs e)
         {
